The optimization summary repeats facts that belong elsewhere: the validity flag and diagnostics of the result, the correlation id of the response, and the eight values of the execution route. Nothing ties the copies to their source, so each caller must copy every field by hand, and a forgotten one leaves a response that contradicts itself. The bundle types should be able to fill these copies from their source, report where the validation and correlation copies disagree, and give back the route a summary holds. Existing callers, defaults and the serialized shape must stay as they are.

The summary type is mostly a flat record of things that are decided somewhere else. Its IsValid and Diagnostics repeat what Result.Validation holds, and the comment above them says outright that nothing in these types keeps the two in step. Its resolved hero, executor and routing members carry the same values as the execution route, under different names. The response also has its own CorrelationId, which the summary repeats as a nullable string.

The cause of the trouble is that all of these are independent auto-properties. Suppose someone builds a response with CorrelationId "c-1" and a result whose Validation has IsValid true and one diagnostic, and does not touch the summary. Today the summary then says IsValid false, has an empty Diagnostics list and has a null correlation id. A reader who looks only at the summary concludes that a good optimization failed, and no exception or warning points to it.

The route is the more error-prone half, because the names do not line up. CessionId becomes OptimizationCessionId, SelectionSource becomes HeroSelectionSource, StageKey becomes HeroRoutingStageKey, and ExecutorType becomes ResolvedHeroExecutorType. Six of the eight values are nullable on the route and all eight are nullable on the summary, so a missed assignment compiles and simply reads as unresolved. One of the grains builds an execution route and another grain interface takes one as a parameter, so the mapping to a summary is probably written out by hand somewhere.

I considered making the summary's validation members computed, forwarding to the result. That does not work here: the summary holds no reference to the result, and the members carry serializer ids 10 and 11, so turning them into forwards would change what is stored. Dropping the duplicates has the same flaw and would also break anyone who reads them. The copies have to stay, so the sensible step is to give the types one place that writes them.

These need to be methods and not properties. The Orleans serializer works from the members marked with Id, so a method adds nothing to its output. These types probably also leave the service as JSON, and a get-only property would show up there as a new field. With methods, neither form changes, and no existing id, alias or default is touched.

The route owns its own mapping in both directions. RecordOn writes all eight values to a summary, and FromSummary builds a route from one. Keeping both directions side by side in the route class means a future ninth value is hard to write without also noticing that it has to be read back. Putting one half on the summary would separate two lists that must agree.

RecordOn writes nulls as well. Take a summary that already has ResolvedHeroId "h-1" and a new route with CessionId "s-7", SelectionSource "default" and no hero. Copying only the values that are set would leave "h-1" next to a cession it has nothing to do with. With a full overwrite the summary ends up with a null hero id, "s-7" and "default", which is exactly what the route says.

FromSummary has to decide when there is no route at all. It returns null only when all eight summary fields are null. I thought about testing only the cession id and the selection source, since a route always has those as strings, but a summary filled by hand with only a hero id would then lose that hero silently. When one of the two required strings is null while something else is set, it becomes an empty string, which is also the default on the route. A route with everything at its defaults still comes back as a route, because RecordOn writes its two empty strings.

On the response, CompleteSummary does the work for the values that the response itself can see: it copies the correlation id and lets the validation record itself on the summary. The route is an optional argument, because the response has no route member to take it from. Leaving it out keeps whatever route fields the summary already has, which matters when a caller has recorded the route earlier in the workflow.

An empty correlation id needs a rule. The response defaults to an empty string while the summary defaults to null, and both mean that no id was assigned. CompleteSummary therefore turns an empty id into null, and the comparison treats null and empty as equal. Without that, every freshly created response would be reported as inconsistent. The response is the authority, so a stale id on the summary is cleared if the response has none.

FindSummaryMismatches covers responses that were filled by hand or read back from storage. It returns the names of the summary members that differ. For the "c-1" example before completion it gives CorrelationId, IsValid and Diagnostics, and after completion it gives an empty list. I prefer names over a bare boolean because the next question is always which field is wrong. It does not judge the route, since there is nothing on the response to compare it with.

Diagnostics need comparing by content, because after a round trip through JSON the two lists hold different objects. Code, severity, message and field must all match, in order. The count has to be checked first, since Zip stops at the shorter list and would otherwise accept a summary that merely lost its last entry. When the validation is recorded, the summary gets its own list, so a later Add on one side does not silently grow the other; FindSummaryMismatches then reports it. The diagnostic objects themselves are shared, which is fine because a change to one is seen from both sides.

Nothing becomes automatic for present callers. Object initializers keep working, new responses still start with the same values, and a summary that is never completed looks as it does today. Moving the code that fills summaries over to these methods is a separate step, and how that code treats empty strings still has to be checked first. The comments that describe the summary's validation as unrelated to the result have to be reworded, as does the header, because they would otherwise mislead.

Tests should pin down the following: a new response has no mismatches; the "c-1" response reports three names before completion and none after; removing one diagnostic from the summary reports only Diagnostics; a route with distinct values in all eight members survives RecordOn and FromSummary unchanged; a route without a hero clears an older one; completing without a route leaves route fields alone; and an untouched summary yields a null route. The distinct values matter most, because they catch two swapped strings, which is the mistake the compiler cannot see. A serializer round trip of a completed response is also worth having.

@@ -3,10 +3,13 @@
  * description and optional path, direction, scenario and language settings. The response bundles
  * the optimized result, a summary of what was applied, and a correlation id. The result and the
  * summary each carry a validity flag and a diagnostics list. The summary also holds hero, executor
- * and routing fields of the same kinds as those in the route DTO.
+ * and routing fields of the same kinds as those in the route DTO. Its validity flag, diagnostics,
+ * correlation id and route fields are copies. Methods on these types write the copies, check them
+ * or read them back; they are methods so that they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orleans;
 using Orleans.Serialization;
 using Volo.Abp.Application.Dtos;
@@ -67,6 +70,52 @@
     [Id(6)] public string? StageKey { get; set; }
 
     [Id(7)] public string? ScriptKey { get; set; }
+
+    /// <summary>
+    /// Writes all eight route values to the summary. Nulls are written too, so that no hero from
+    /// an earlier route is left behind.
+    /// </summary>
+    public void RecordOn(ProposalOptimizationBundleSummaryDto summary)
+    {
+        summary.OptimizationCessionId = CessionId;
+        summary.ResolvedHeroId = HeroId;
+        summary.ResolvedHeroName = HeroName;
+        summary.ResolvedHeroIcon = HeroIcon;
+        summary.ResolvedHeroExecutorType = ExecutorType;
+        summary.HeroSelectionSource = SelectionSource;
+        summary.HeroRoutingStageKey = StageKey;
+        summary.HeroRoutingScriptKey = ScriptKey;
+    }
+
+    /// <summary>
+    /// Reads back the route a summary holds, or null when none of its route fields is set.
+    /// </summary>
+    public static ProposalOptimizationExecutionRouteDto? FromSummary(
+        ProposalOptimizationBundleSummaryDto summary)
+    {
+        if (summary is
+            {
+                OptimizationCessionId: null, HeroSelectionSource: null,
+                ResolvedHeroId: null, ResolvedHeroName: null, ResolvedHeroIcon: null,
+                ResolvedHeroExecutorType: null,
+                HeroRoutingStageKey: null, HeroRoutingScriptKey: null
+            })
+        {
+            return null;
+        }
+
+        return new ProposalOptimizationExecutionRouteDto
+        {
+            CessionId = summary.OptimizationCessionId ?? string.Empty,
+            HeroId = summary.ResolvedHeroId,
+            HeroName = summary.ResolvedHeroName,
+            HeroIcon = summary.ResolvedHeroIcon,
+            ExecutorType = summary.ResolvedHeroExecutorType,
+            SelectionSource = summary.HeroSelectionSource ?? string.Empty,
+            StageKey = summary.HeroRoutingStageKey,
+            ScriptKey = summary.HeroRoutingScriptKey
+        };
+    }
 }
 
 [GenerateSerializer, Alias("PCode.Application.Contracts.Dto.ProposalOptimizationBundleResponseDto")]
@@ -74,12 +123,50 @@
 {
     /// <summary>
     /// Result and Summary are created eagerly, so a newly built response never has them null.
+    /// Setting a value on one does not touch the other; CompleteSummary copies what both hold.
     /// </summary>
     [Id(0)] public ProposalOptimizationBundleResultDto Result { get; set; } = new();
 
     [Id(1)] public ProposalOptimizationBundleSummaryDto Summary { get; set; } = new();
 
     [Id(2)] public string CorrelationId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Copies the correlation id and the result's validation to the summary, and the route when
+    /// one is given. Without a route, the summary's route fields stay as they are.
+    /// </summary>
+    public void CompleteSummary(ProposalOptimizationExecutionRouteDto? executionRoute = null)
+    {
+        Summary.CorrelationId = string.IsNullOrEmpty(CorrelationId) ? null : CorrelationId;
+        Result.Validation.RecordOn(Summary);
+        executionRoute?.RecordOn(Summary);
+    }
+
+    /// <summary>
+    /// Names the summary properties that disagree with this response or its result. A null and an
+    /// empty correlation id count as equal. Route fields are not checked.
+    /// </summary>
+    public List<string> FindSummaryMismatches()
+    {
+        var mismatches = new List<string>();
+
+        if ((Summary.CorrelationId ?? string.Empty) != (CorrelationId ?? string.Empty))
+        {
+            mismatches.Add(nameof(Summary.CorrelationId));
+        }
+
+        if (Summary.IsValid != Result.Validation.IsValid)
+        {
+            mismatches.Add(nameof(Summary.IsValid));
+        }
+
+        if (!Result.Validation.HasSameDiagnosticsAs(Summary))
+        {
+            mismatches.Add(nameof(Summary.Diagnostics));
+        }
+
+        return mismatches;
+    }
 }
 
 [GenerateSerializer, Alias("PCode.Application.Contracts.Dto.ProposalOptimizationBundleResultDto")]
@@ -99,6 +186,9 @@
     /// </summary>
     [Id(5)] public ProposalOptimizationScenarioSettingsDto? ScenarioSettings { get; set; }
 
+    /// <summary>
+    /// The source for the summary's IsValid and Diagnostics, which are copies of this.
+    /// </summary>
     [Id(6)] public ProposalOptimizationBundleValidationResultDto Validation { get; set; } = new();
 
     [Id(7)] public string? RawResponse { get; set; }
@@ -110,6 +200,22 @@
     [Id(0)] public bool IsValid { get; set; }
 
     [Id(1)] public List<ProposalOptimizationDiagnosticDto> Diagnostics { get; set; } = [];
+
+    /// <summary>
+    /// The summary gets a list of its own, so later additions to one list do not reach the other.
+    /// </summary>
+    public void RecordOn(ProposalOptimizationBundleSummaryDto summary)
+    {
+        summary.IsValid = IsValid;
+        summary.Diagnostics = [.. Diagnostics];
+    }
+
+    /// <summary>
+    /// Compares by content and order, since deserialized copies are different objects.
+    /// </summary>
+    public bool HasSameDiagnosticsAs(ProposalOptimizationBundleSummaryDto summary) =>
+        Diagnostics.Count == summary.Diagnostics.Count
+        && Diagnostics.Zip(summary.Diagnostics).All(pair => pair.First.DescribesSameFindingAs(pair.Second));
 }
 
 [GenerateSerializer, Alias("PCode.Application.Contracts.Dto.ProposalOptimizationBundleSummaryDto")]
@@ -136,8 +242,9 @@
     [Id(9)] public string AppliedTitleMode { get; set; } = "preserved";
 
     /// <summary>
-    /// These properties are separate from Result.Validation; nothing in these types keeps the two
-    /// in step.
+    /// These properties repeat Result.Validation, but setting either side directly leaves the other
+    /// unchanged. The response's CompleteSummary copies the validation here, and its
+    /// FindSummaryMismatches reports where the two differ.
     /// </summary>
     [Id(10)] public bool IsValid { get; set; }
 
@@ -151,6 +258,10 @@
 
     [Id(15)] public string? CorrelationId { get; set; }
 
+    /// <summary>
+    /// Fields 16–23 hold the execution route. ProposalOptimizationExecutionRouteDto.RecordOn writes
+    /// them together and FromSummary reads them back.
+    /// </summary>
     [Id(16)] public string? ResolvedHeroId { get; set; }
 
     [Id(17)] public string? ResolvedHeroName { get; set; }
@@ -181,4 +292,10 @@
     [Id(2)] public string Message { get; set; } = string.Empty;
 
     [Id(3)] public string? Field { get; set; }
-}
+
+    public bool DescribesSameFindingAs(ProposalOptimizationDiagnosticDto other) =>
+        Code == other.Code
+        && Severity == other.Severity
+        && Message == other.Message
+        && Field == other.Field;
+}
